The organ moves to the next card after a fixed 0.75 seconds of silence following a good note, and then waits a fixed half second. Designers can neither tune these timings per scene nor turn the automatic advance off so that only releasing or throwing the instrument moves on.

After a correct sound, OnSoundPlayed sets m_goodNoteAlreadyPlayed. Update then compares m_timeSinceLastNote against m_failSafeNextNoteDelay and starts AskNewInstrument(0.5f) once enough silence has passed. Both values are fixed in code. The delay field is private and not serialized, and the 0.5 is a literal. No scene can adjust them. Setting the delay to zero would not disable the failsafe either: m_timeSinceLastNote >= 0 is always true, so the next card would be asked for on the very next frame.

I want both timings exposed in the inspector, with a non-positive failsafe delay meaning "off". Then only the grab release or a matching thrown instrument advances, and those paths are untouched. Serializing the existing field keeps its name and its 0.75 default. Scenes have never stored a value for it, so they pick up the initializer and behave as they do now. A second serialized field replaces the 0.5 literal with the same default. I leave the 1 second used by the grab and throw handlers alone, because those are deliberate player actions, not the failsafe.

The guard belongs in the Update condition itself and not inside AskNewInstrument, because the other two callers must keep working when the failsafe is off. A negative advance delay makes no sense, so I clamp it with Mathf.Max to zero. With the failsafe off, a player who never lets go stays on the "good" card, which is the intended trade-off. A test should pin down that with the delay at 0 a good note followed by silence leaves m_currentNote unchanged, while a grab release still advances. The Update comment that quotes "0.75 seconds" has to name the field instead.

Take a good note followed by silence. With the defaults of 0.75 and 0.5, the timer reaches 0.75 and AskNewInstrument runs with 0.5, the same as today. With the failsafe delay set to 0, the present code advances on the next frame. The new code never advances from Update and waits for a release or a matching throw.

@@ -55,7 +55,18 @@
 
 	public bool allInstrumentsAreSpawned;
 
+	/// <summary>
+	/// Seconds of silence after a good note before the failsafe asks for the next card.
+	/// Zero or less turns the failsafe off, so only a release or a matching throw advances.
+	/// </summary>
+	[SerializeField]
 	private float m_failSafeNextNoteDelay = 0.75f;
+
+	/// <summary>
+	/// Delay before the next card appears when the failsafe advances. Negative values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_failSafeAdvanceDelay = 0.5f;
 
 	/// <summary>
 	/// uint.MaxValue means no error recorded yet. It lets AddError run at most once per card.
@@ -162,10 +173,11 @@
 			// sound.
 			m_timeSinceLastNote += Time.deltaTime;
 		}
-		// Failsafe: after a good note, 0.75 seconds of silence advances to the next card.
-		if (m_goodNoteAlreadyPlayed && m_timeSinceLastNote >= m_failSafeNextNoteDelay)
-		{
-			StartCoroutine(AskNewInstrument(0.5f));
+		// Failsafe: after a good note, m_failSafeNextNoteDelay seconds of silence advance to the
+		// next card. A delay of zero or less turns it off.
+		if (m_failSafeNextNoteDelay > 0f && m_goodNoteAlreadyPlayed && m_timeSinceLastNote >= m_failSafeNextNoteDelay)
+		{
+			StartCoroutine(AskNewInstrument(Mathf.Max(0f, m_failSafeAdvanceDelay)));
 		}
 	}
 
